The server list on the login screen does nothing useful. Only one fixed entry reacts to a tap, and all that tap does is close the panel. The current-server name and state icon never follow the player's choice, and the open list gives no hint which server is current.

Every entry laid out in the list should be selectable. Picking one should close the panel and show that server's name and state as the current one. The list should mark the current server when it opens, and the choice should still be there after a restart.

The server list has the shape of a feature but none of its behaviour. OnInitMenu looks up exactly one object, serverItem under serverListPanel, and hooks its button to OnClickServerBtn. That handler only hides the panel. RefreshSelectServerPanel, whose name says it should bring the list up to date, has an empty body. Nothing in these places takes a choice from the player or shows one.

Suppose the list holds two entries, the one named serverItem with the text "S1" and a second one with the text "S2", and the main panel label reads "S1". Today a tap on "S2" runs no handler from this wiring, because only the serverItem path is looked up. A tap on "S1" hides the panel and the label is left alone. Whatever the player does in the list, the label still reads "S1".

The first question is where the servers come from. The class holds a LoginManager reference, and a server list might reasonably live there, but I don't know that it offers one and I won't build on a guess. What I do have is the list panel itself, with entries laid out under it. I therefore treat each direct child of serverListPanel that carries a Button as one server. If entries are later created from data, the same wiring can run after they are created.

Each entry needs a little state: its name text, the style that text started with, and its state icon. I put these in a small private class next to the two that already group UI references, and SelectServerPanel holds a list of them in place of the single serverBtn. That field sits in a private nested class, so no other file can depend on it. Elsewhere the program closes this window through UIController and exposes it as a LoginWindow property, and neither of those is touched.

I don't know the child names inside an entry, so I find the parts by type. The name is the first Text under the entry. The state icon is the first Image that is not on the entry object itself, since an Image on the button object is most likely its background. Both searches include inactive children, because the panel may well be hidden when OnInitMenu runs. The icon rule is the weakest assumption here: if the prefab has a decorative image ahead of the state icon, the wrong sprite is copied. That has to be checked against the prefab.

The click handler now has to know which entry was tapped, so OnClickServerBtn takes the entry and each button gets a lambda that passes it. The entry variable is declared inside the loop body, so every lambda captures its own entry and not the last one.

Selecting an entry does three things: it remembers the entry, copies its name to curSelectServerName, and copies the sprite and colour of its icon to curSelectServerState. I copy both sprite and colour because a state light could be drawn either way, as different sprites or as one tinted sprite. If an entry has no icon, the main panel icon keeps what it shows. In the example, a tap on "S2" now sets the label to "S2", stores that name and hides the panel.

An entry without any Text has no name to show or store. I don't want such a button to go dead, because a tap on serverItem closes the panel today whatever it contains. So the handler selects and saves only when there is a name, and hides the panel in every case.

For the choice to outlast a restart I use PlayerPrefs, which is enough for one short string. The key is new and carries the window's name, so a clash with another setting is unlikely. I save by displayed name and not by position, because an index would quietly point at a different server once the entries are reordered. The cost is that a renamed or translated server no longer matches. I accept that, since losing a remembered choice is milder than showing the wrong one.

On init I look for the saved name first. With nothing saved, PlayerPrefs hands back the label's own text, so the entry matching the label becomes current. With a saved name that is gone from the list, the first lookup fails and a second one tries the label. If that fails as well, no entry is current and the label and icon stay as laid out. I prefer that to forcing the first entry, which would announce a server nobody chose. In the example, a restart after picking "S2" shows "S2". If "S2" has since been removed, "S1" is shown.

Restoring goes through the same selection method as a tap, so the name and the icon cannot drift apart between the two routes. It does not write to PlayerPrefs, though. Only a tap is a decision by the player, and a fallback to the label should not overwrite a stored name that may come back to the list later. One visible effect is that the main panel icon takes the matching entry's icon from the start, which is what the current-server display ought to show.

RefreshSelectServerPanel gets the marking. It sets the current entry's name to bold and gives every other entry its recorded style. I considered making the current button non-interactable instead, but then tapping the server already in use would no longer close the panel, and with a single entry the list would feel broken. Recording the starting style matters because resetting to a fixed normal style would flatten any italic or bold the prefab uses. A name that is already bold gets no visible mark, which I can live with.

Two limits are worth stating. The choice changes what the login screen shows and what is stored. Nothing in these places passes a server on to the download or to a connection, so that link still has to be settled separately. Also, if serverListPanel is missing, init still fails loudly, as a missing serverItem does now, while a panel with no buttons simply yields an empty list.

A test should build a list with two named entries, tap the second, and check the label, the icon, the hidden panel and the stored name. It should then initialise a fresh window and expect the second server, and do so again with that entry removed and expect the label's own server. Further cases are an entry without text, which must still close the panel, and a reopened list, where only the current name is bold. The header comment also needs a line on picking a server, and its count of two private classes no longer holds.

@@ -3,11 +3,13 @@
  * handler. The server-select button shows the server panel. The play button opens the loading
  * window, starts the scene download and passes the download progress to the loading window. The
  * notice and language buttons open their own windows. Each time the window opens, the server panel
- * is hidden and the notice window is opened. Two private classes group the UI references for the
- * main panel and the server panel.
+ * is hidden and the notice window is opened. Picking an entry in the server panel makes it the
+ * current server, which is shown on the main panel and remembered for the next start. Private
+ * classes group the UI references for the main panel, the server panel and its entries.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using config;
 using MitaTec;
@@ -18,6 +20,11 @@
     private LoginManager loginMG;
      private LoginPanel loginPanel = new LoginPanel();
     private SelectServerPanel selectServerPanel = new SelectServerPanel();
+
+    // PlayerPrefs key for the name of the server picked last.
+    private const string SelectedServerKey = "LoginWindow.SelectedServer";
+    // The entry shown as the current server, or null while no entry matches.
+    private ServerItem selectedServer;
 
     public LoginWindow()
     {
@@ -51,9 +58,9 @@
 
         //选择服务器面板
         selectServerPanel.obj = TransUIContainer.Find("selectServerPanel").gameObject;
-        // Only the serverItem entry is wired. Clicking it just closes the server panel.
-        selectServerPanel.serverBtn = TransUIContainer.Find("selectServerPanel/bg/serverListPanel/serverItem").GetComponent<Button>();
-        selectServerPanel.serverBtn.onClick.AddListener(OnClickServerBtn);
+        // Every button directly below serverListPanel is one server entry.
+        InitServerItems(TransUIContainer.Find("selectServerPanel/bg/serverListPanel"));
+        RestoreSelectedServer();
         selectServerPanel.closeBtn = TransUIContainer.Find("selectServerPanel/bg/tittlePanel/closeBtn").GetComponent<Button>();
         selectServerPanel.closeBtn.onClick.AddListener(OnClickSelectServerCloseBtn);
 
@@ -91,8 +98,15 @@
         UIController.Instance.SelectLanguageWindow.Open();
     }
 
-    private void OnClickServerBtn()
-    {
+    private void OnClickServerBtn(ServerItem item)
+    {
+        // An entry without a name cannot be selected, but it still closes the panel.
+        if (item.nameText != null)
+        {
+            SelectServer(item);
+            PlayerPrefs.SetString(SelectedServerKey, item.nameText.text);
+            PlayerPrefs.Save();
+        }
         selectServerPanel.obj.SetActive(false);
     }
 
@@ -101,8 +115,68 @@
         selectServerPanel.obj.SetActive(false);
     }
 
+    private void InitServerItems(Transform listPanel)
+    {
+        foreach (Transform child in listPanel)
+        {
+            Button btn = child.GetComponent<Button>();
+            if (btn == null)
+            {
+                continue;
+            }
+
+            ServerItem item = new ServerItem();
+            // The panel may be inactive here, so inactive children are searched too.
+            Text[] texts = child.GetComponentsInChildren<Text>(true);
+            if (texts.Length > 0)
+            {
+                item.nameText = texts[0];
+                item.normalStyle = texts[0].fontStyle;
+            }
+            // An image on the entry itself is the button background, not the state icon.
+            item.stateImage = Array.Find(child.GetComponentsInChildren<Image>(true), image => image.transform != child);
+            btn.onClick.AddListener(() => OnClickServerBtn(item));
+            selectServerPanel.serverItems.Add(item);
+        }
+    }
+
+    private void RestoreSelectedServer()
+    {
+        // A saved server that is no longer in the list gives way to the one named by the label.
+        string label = loginPanel.curSelectServerName.text;
+        ServerItem item = FindServerItem(PlayerPrefs.GetString(SelectedServerKey, label)) ?? FindServerItem(label);
+        if (item != null)
+        {
+            SelectServer(item);
+        }
+    }
+
+    private ServerItem FindServerItem(string serverName)
+    {
+        return selectServerPanel.serverItems.Find(item => item.nameText != null && item.nameText.text == serverName);
+    }
+
+    private void SelectServer(ServerItem item)
+    {
+        selectedServer = item;
+        loginPanel.curSelectServerName.text = item.nameText.text;
+        if (item.stateImage != null)
+        {
+            loginPanel.curSelectServerState.sprite = item.stateImage.sprite;
+            loginPanel.curSelectServerState.color = item.stateImage.color;
+        }
+    }
+
     private void RefreshSelectServerPanel()
     {
+        // The current server is marked by a bold name.
+        foreach (ServerItem item in selectServerPanel.serverItems)
+        {
+            if (item.nameText != null)
+            {
+                item.nameText.fontStyle = item == selectedServer ? FontStyle.Bold : item.normalStyle;
+            }
+        }
     }
 
     protected override void OnOpened()
@@ -133,12 +207,22 @@
     }
 
     /// <summary>
-    /// Groups the server-selection panel and its two buttons.
+    /// Groups the parts of one entry in the server list.
+    /// </summary>
+    private class ServerItem
+    {
+        public Text nameText;
+        public FontStyle normalStyle;
+        public Image stateImage;
+    }
+
+    /// <summary>
+    /// Groups the server-selection panel, its server entries and its close button.
     /// </summary>
     private class SelectServerPanel
     {
         public GameObject obj;
-        public Button serverBtn;
+        public List<ServerItem> serverItems = new List<ServerItem>();
         public Button closeBtn;
     }
 
